When Load reads a vertex reference id that the model manager cannot match, MelmedexHostedPoint forgets the id. The point then looks as if it never had a vertex, and the next Save writes zero, so the link is lost for good.

A loaded id should survive until it is found or VertexReference is assigned: reading VertexReference should look it up again, and saving should keep it in the existing stream layout. Callers need a HasUnresolvedVertexReference property, and Equals(object) should tell different unresolved ids apart. Loading data without an id should clear any earlier vertex reference.

The weakness sits between Load and Save. Load reads refID for versions above 1 and, when it is not zero, assigns the result of GetTopologyReferenceById straight to VertexReference. If that result is null, the id has existed only in a local variable, so it is gone when the method returns. Nothing on the point records that the stream named a vertex at all.

Save then makes the loss permanent. It writes VertexReference.ReferenceId when there is a reference and a zero otherwise, and the comment there says that zero stands for no vertex reference. A failed lookup and a real absence therefore produce the same four bytes. The following Load reads zero and skips the lookup, so the link cannot come back even if the topology is available by then.

I am assuming that GetTopologyReferenceById returns null for an id it does not know. That is probably so, because the property is documented as nullable and Load does no other handling, but it should be checked. If the helper throws instead, Load already lets that exception out today, and it will still do so. The new code only changes what happens after a null result.

Take a stream whose last field is 42, loaded while the query helper has no match for 42. Under the present lines VertexReference is null, Save writes 0, and a later Load never asks for 42. Under the new lines VertexReference is still null after Load, but the point keeps 42 in _unresolvedReferenceId and Save writes 42. If the helper can match 42 later, the next read of VertexReference returns the reference.

The smallest fix would be to remember the id only for Save. That stops the data loss, but within the session the point would stay without its vertex until it is saved and loaded again. Retrying in the getter solves both halves, and it needs no cooperation from callers. The dictionary, for instance, creates an empty MelmedexHostedPoint and calls Load on it with the model manager, and it can carry on doing exactly that.

A separate public method for resolving the id is the other obvious option. I decide against it because every holder of a hosted point would have to know when the topology becomes available and remember to call the method. The price of the getter approach is one lookup per read while an id is unresolved, and a reference to the model manager held for the same period. Once the lookup succeeds, both the id and the manager are dropped, so resolved points pay nothing.

VertexReference has a public setter, so I have to decide what an assignment means while an id is waiting. An explicit value must win, and that includes null: a caller who clears the vertex does not want the old id to reappear on the next read or in the next save. The setter therefore clears _unresolvedReferenceId and _unresolvedReferenceSource every time. The public constructor, which the spot weld code uses to pass in a vertexReference, needs no extra handling, since no id is waiting on a new point.

Load and the getter need the same steps, so I put them into one private helper, RestoreVertexReference. It does the lookup first and changes state only afterwards. If the lookup throws during a read of VertexReference, the waiting id is still there for the next attempt. The helper goes through the property setter, which clears everything, and then records the id and the manager again only when the lookup found nothing.

Save should not query the model as a side effect of writing. I have it read the backing field _vertexReference instead of the property, and fall back to _unresolvedReferenceId. For a point with no vertex that field is zero, so the bytes are the same as today. For a resolved point the written value is still ReferenceId. The layout does not move: the last field remains one unsigned 32-bit id after the three coordinates, so no new version is needed.

Loading into a point that already has a vertex needs care as well. Today version 1 data, or an id of zero, leaves the previous VertexReference in place, and the comment in Load says so for version 1. With a waiting id in play this would be worse, because an id from an earlier stream could end up attached to a different point. Passing zero to the helper in both cases gives a point without a vertex, which is what such a stream describes. A freshly constructed instance behaves as before.

Equals(object) currently treats two null vertex references as equal. Once a null can hide a waiting id, that rule says too much. Suppose two points agree on monikers and position, and neither of their ids, 42 and 57, can be matched. The present lines return true for them, although their streams name different vertices. The new lines also compare _unresolvedReferenceId, so 42 against 57 gives false, while 42 against 42 and zero against zero still give true.

The comparison reads both properties into locals before it decides. Each side thus gets its chance to resolve, and the ids compared afterwards are the ones left once those attempts are over. A reference on only one side still makes the points unequal, assuming the reference's own Equals returns false for null as usual. The IEquatable overload documents that it ignores VertexReference, and I leave that contract alone, because removal from a list depends on it.

Callers also need a way to tell the two kinds of null apart, for example to warn that a vertex is missing from the model. HasUnresolvedVertexReference answers that. It goes through the getter first, so it reports the situation after a fresh attempt instead of a stale flag. I keep it on the class only; extending IMelmedexHostedPoint would force a change on any other implementer, and nothing here requires it.

Tests should pin down the round trip first: load id 42 with a helper that finds nothing, save, and check that the final four bytes still hold 42. Next, let the helper start to match, and check that VertexReference returns the reference and HasUnresolvedVertexReference turns false. Further cases are assigning null before Save, which must write zero, and loading version 1 data over a point with a vertex, which must leave null. The equality pairs 42/42 and 42/57 complete the set.

@@ -4,7 +4,8 @@
  * binary layout. Equality and hashing compare the monikers by their ToString text and then the
  * point, so two instances built from different moniker objects with the same text compare equal.
  * Save and Load must keep the same field order. Load turns the stored reference id back into a
- * topology reference through the model manager's query helper.
+ * topology reference through the model manager's query helper. An id that the helper cannot match
+ * is kept: reading VertexReference repeats the lookup, and Save writes the id back unchanged.
  */
 using OblaLio.ElroNia.ComponentReferences;
 using OblaLio.CyroTra.Utilities;
@@ -21,6 +22,22 @@
     public class MelmedexHostedPoint : IMelmedexHostedPoint, IEquatable<MelmedexHostedPoint>
     {
         /// <summary>
+        /// Vertex reference that was assigned or found by a lookup. It can be null.
+        /// </summary>
+        private IMelmedexTopologyReference _vertexReference;
+
+        /// <summary>
+        /// Reference id read by Load that has no matching topology reference yet. Zero means that
+        /// no id is waiting.
+        /// </summary>
+        private uint _unresolvedReferenceId;
+
+        /// <summary>
+        /// Model manager to ask again for the unresolved id. It is null when no id is waiting.
+        /// </summary>
+        private CyroTra _unresolvedReferenceSource;
+
+        /// <summary>
         /// Leaves the fields unset so that Load can fill them from a stream.
         /// </summary>
         internal MelmedexHostedPoint()
@@ -56,9 +73,36 @@
         /// <summary>
         ///  Vertex object.
         ///  VertexReference can be NULL.
+        ///  While a loaded reference id is unresolved, each read repeats the lookup for it.
+        ///  Assigning a value, NULL included, discards that id.
         /// </summary>
         /// <seealso cref="IMelmedexHostedPoint.VertexReference"/>
-        public IMelmedexTopologyReference VertexReference { get; set; }
+        public IMelmedexTopologyReference VertexReference
+        {
+            get
+            {
+                if (_unresolvedReferenceId != 0)
+                {
+                    RestoreVertexReference(_unresolvedReferenceId, _unresolvedReferenceSource);
+                }
+                return _vertexReference;
+            }
+            set
+            {
+                _vertexReference = value;
+                _unresolvedReferenceId = 0;
+                _unresolvedReferenceSource = null;
+            }
+        }
+
+        /// <summary>
+        ///  True when the loaded data names a vertex that the model manager still cannot find.
+        ///  False when the point has its vertex reference or never had one.
+        /// </summary>
+        public bool HasUnresolvedVertexReference
+        {
+            get { return VertexReference == null && _unresolvedReferenceId != 0; }
+        }
 
         /// <seealso cref="object.GetHashCode"/>
         public override int GetHashCode()
@@ -81,9 +125,20 @@
             if(OriginatingObjectMoniker.ToString().Equals(other.OriginatingObjectMoniker.ToString()) && 
                 HostMoniker.ToString().Equals(other.HostMoniker.ToString()))
             {
-                // Two null vertex references count as equal, while a null on only one side makes
-                // the points unequal.
-                return Point.Equals(other.Point) && (VertexReference != null ? VertexReference.Equals(other.VertexReference) : other.VertexReference == null);
+                if (!Point.Equals(other.Point))
+                {
+                    return false;
+                }
+
+                // Two null vertex references count as equal unless the points wait for different
+                // unresolved ids, while a null on only one side makes the points unequal.
+                var vertexReference = VertexReference;
+                var otherVertexReference = other.VertexReference;
+                if (vertexReference != null)
+                {
+                    return vertexReference.Equals(otherVertexReference);
+                }
+                return otherVertexReference == null && _unresolvedReferenceId == other._unresolvedReferenceId;
             }
             return false;
         }
@@ -104,14 +159,15 @@
             writer.Write(Point.X);
             writer.Write(Point.Y);
             writer.Write(Point.Z);
-            if (VertexReference != null)
-            {
-                writer.Write(VertexReference.ReferenceId);
+            if (_vertexReference != null)
+            {
+                writer.Write(_vertexReference.ReferenceId);
             }
             else
             {
-                // Zero stands for no vertex reference, and Load skips the lookup when it reads it.
-                writer.Write((uint) 0);
+                // An id that could not be resolved is written back as it was read. Without one this
+                // is zero, which stands for no vertex reference and makes Load skip the lookup.
+                writer.Write(_unresolvedReferenceId);
             }
         }
 
@@ -127,15 +183,29 @@
             double y = reader.ReadDouble();
             double z = reader.ReadDouble();
             Point = new Point3D(x, y, z);
-            // For version 1 data no id is read, so VertexReference keeps its current value, which
-            // is null on a freshly constructed instance.
-            if (version > 1)
-            {
-                var refID = reader.ReadUInt32();
-                if (refID != 0)
-                {
-                    VertexReference = modelManager.QueryHelper.GetTopologyReferenceById(refID);
-                }
+            // Version 1 data holds no id, so it restores a point without a vertex reference.
+            RestoreVertexReference(version > 1 ? reader.ReadUInt32() : 0, modelManager);
+        }
+
+        /// <summary>
+        /// Looks up the reference id and takes over the result. An id without a match is kept
+        /// together with the model manager, so that the lookup can be repeated later. Zero clears
+        /// the vertex reference.
+        /// </summary>
+        private void RestoreVertexReference(uint refID, CyroTra modelManager)
+        {
+            // The lookup comes first, so that an exception leaves a waiting id in place.
+            IMelmedexTopologyReference reference = null;
+            if (refID != 0)
+            {
+                reference = modelManager.QueryHelper.GetTopologyReferenceById(refID);
+            }
+
+            VertexReference = reference;
+            if (refID != 0 && reference == null)
+            {
+                _unresolvedReferenceId = refID;
+                _unresolvedReferenceSource = modelManager;
             }
         }
 
